When strobe settings are unpacked, a polarity byte that matches no known polarity is accepted without a word, so corrupt or mismatched data goes unnoticed until something downstream misbehaves. Such values should leave a diagnostic warning naming the field and the byte, while unpacking still succeeds as today.

Both polarity fields are read by casting a raw byte to OltStrobePolarity. A C# enum cast never checks the value, so the surrounding catch only fires when the read or the assignment throws. A byte that no enum member names passes through quietly and sits in the property as a bare number. If the stream is misaligned, or the sender uses a value this side does not know, nothing records where the odd value came in.

Throwing MessageUnpackException for an unknown byte would be the stricter answer, and the neighbouring catches suggest it. But it would reject input that unpacks today, and a newer peer may legitimately send such a value. I want visibility, not a new failure, so a trace warning fits better. System.Diagnostics.Trace is in the standard library and leaves the choice of output to the host's listeners. One small private helper serves both fields, so the wording cannot drift apart.

Suppose the byte for RangingPolarity is 7 and the enum does not define 7. At present the property becomes (OltStrobePolarity)7 and unpacking moves on silently. With the change the property still becomes 7 and unpacking still moves on, but a warning says that RangingPolarity was unpacked with undefined value 7. A byte the enum does define produces no warning. A stream that ends before the byte still gives MessageUnpackException naming the field, and the check is never reached.

I place the check after each try and catch, not inside, so that an exception from a trace listener is not relabelled as an unpack failure of that field. Enum.IsDefined is the right test as long as OltStrobePolarity is a plain enumeration and not a set of combinable flags, which its name makes probable but is worth checking. The warning relies on the TRACE symbol, which default project settings normally define. A test should attach a listener, unpack an undefined byte in each field, and confirm one warning per field with the value kept, then confirm silence for defined bytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -378,15 +379,31 @@
             catch (Exception) { throw new MessageUnpackException("RangingOffset"); }
 
             // The cast accepts any byte, so this catch only sees read errors such as the end of
-            // the stream.
+            // the stream. An undefined value is kept, but a warning is traced for it.
             try { RangingPolarity = (OltStrobePolarity)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("RangingPolarity"); }
+            TraceUndefinedPolarity("RangingPolarity", RangingPolarity);
 
             try { UnassignedGrantOffset = UInt24.StaticUnpack(reader); }
             catch (Exception) { throw new MessageUnpackException("UnassignedGrantOffset"); }
 
             try { UnassignedGrantPolarity = (OltStrobePolarity)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("UnassignedGrantPolarity"); }
+            TraceUndefinedPolarity("UnassignedGrantPolarity", UnassignedGrantPolarity);
+        }
+
+        /// <summary>
+        /// Traces a warning when an unpacked polarity matches no member of OltStrobePolarity. It
+        /// only reports; the value stays as it was read.
+        /// </summary>
+        private static void TraceUndefinedPolarity(string fieldName, OltStrobePolarity polarity)
+        {
+            if (Enum.IsDefined(typeof(OltStrobePolarity), polarity))
+                return;
+            Trace.TraceWarning(
+                "EPON strobe parameters: {0} was unpacked with undefined value {1}.",
+                fieldName,
+                (byte)polarity);
         }
     }
 }
